The data service starts listening to its twenty-one event types in Setup and can never stop. A subclass or a scene has no way to keep those events away from the handlers for a while, and running Setup a second time makes every event reach its handler twice, which is harmful for saves or experience. Please let the service stop listening and resume later without repeating the whole setup, and let callers ask whether it is currently listening. Repeating Setup must leave each handler attached once. A service that runs Setup once should behave as today.

Setup calls base.Setup() and then makes twenty-one calls of the form OnEvent<T>().Subscribe(handler). Subscribe hands back an IDisposable each time, and every one of those is dropped on the spot. That is the root of both problems: once the statement has run, nothing in this class holds anything that could end the subscription, so neither a subclass nor outside code can detach a handler through it.

The second problem follows from the first. The comment above Setup already admits that a second call subscribes every handler again. With the results thrown away, Setup has nothing to consult and nothing to clean up, so the only protection is a warning in prose. For a service whose events include D_Save, D_AddOrSubtractCP and AddExperience, a doubled delivery is not cosmetic. The DataService subclass overrides the handlers for those events, so a repeated call probably applies a change twice.

The natural remedy is to keep what Subscribe returns. UniRx is already imported and has CompositeDisposable for exactly this, so one private readonly field holds all twenty-one subscriptions. I prefer that to twenty-one separate fields, or to a plain list with my own loop over it, because adding, counting and releasing are already there. The field is private, so it cannot clash with anything a subclass declares.

There is a cheaper-looking option: a boolean that each handler checks before acting. It does not work well here. The handlers are virtual and the overrides are what actually run, so every override would have to remember the check, and the base bodies are empty anyway. Wrapping each delegate in a lambda that tests a flag would centralise it, but the doubled subscriptions would still exist underneath. Ending the subscription itself covers every override without touching one.

I move the subscribing out of Setup into a public ConnectHandlers, with Setup reduced to base.Setup() followed by that call. The split matters for resuming. If the only way back were Setup, a caller would also repeat base.Setup() and whatever a subclass does in its own override, which is more than asked for. DisconnectHandlers is the counterpart, and HandlersConnected answers whether any subscriptions are held. The methods are public because the handlers are public too, and the code that wants a pause may well live outside the service.

ConnectHandlers clears the collection before it subscribes. I considered returning early when subscriptions already exist, which would also prevent doubling. Replacing is sturdier: if one attempt throws halfway through, the collection holds only part of the set, and an early return would then treat that partial state as complete forever. Clearing first means that the next call always ends with the full set. All of this happens synchronously in one method, and the gap between releasing and subscribing again contains no publishing of its own.

The choice between Clear and Dispose on the composite is easy to get wrong. Dispose marks the container as finished, and anything added afterwards is disposed at once, so resuming would silently do nothing. Clear releases the current members and leaves the container usable, which is what a pause needs. It is also harmless on an empty container, so disconnecting before Setup, or twice in a row, has no effect beyond leaving HandlersConnected false.

Take a service on which Setup runs twice, followed by one published D_Save. Under the present lines there are forty-two live subscriptions, two of them for D_Save, and D_SaveHandler runs twice. Under the new lines the second Setup releases the first twenty-one and makes twenty-one fresh ones, so D_SaveHandler runs once. With a single Setup the count is twenty-one in both cases, the subscriptions are made in the same order, and the handler runs once as it does today.

Now take one Setup, a disconnect, an AddExperience, a reconnect, and a second AddExperience. Today there is no disconnect to call, so AddExperienceHandler sees both events. With the change it sees only the second. The first is not stored for later, because this class keeps no queue. I think that is the right meaning for a pause: replaying old saves or stage results at some later moment would surprise a caller more than missing them, and the comments say plainly that such events do not reach the handlers.

A handler may itself call DisconnectHandlers while it is processing an event. It simply runs to its end, since releasing a subscription does not interrupt a method that is already executing, and later events no longer arrive. Subscriptions that a subclass makes on its own are not in the collection and stay alive, so I state that limit in the comment on DisconnectHandlers. Calling ConnectHandlers before Setup probably fails for lack of an event stream, as subscribing that early would today, so its comment presents it as the way to resume.

Compatibility looks safe. Setup keeps its signature and still subscribes everything, the handler names and parameters do not move, and the method groups are still passed as delegates, so the most-derived override keeps being the one that runs. DataService needs no modification. Several comments do need attention: the header credits Setup with passing the delegates, the Setup summary warns of double delivery, and the last handler is described as subscribed last in Setup. Each would be wrong or misleading if left alone.

A test should use a small subclass that counts calls to a few handlers, including the first and last subscribed, D_LoadHandler and D_SyncLocalStageInfoHandler, so that a slip at either end of the list shows up. It should pin one delivery after one Setup, one delivery after two, none while disconnected, and one again after reconnecting, with HandlersConnected checked at each step. Reconnecting twice in a row deserves its own case, because that is where the clearing at the start of ConnectHandlers earns its place.

@@ -1,10 +1,11 @@
 /*
  * Connects twenty-one event types from the uFrame event stream to matching virtual handlers, one
  * handler per type. Setup runs base.Setup() and then subscribes each handler with UniRx, so no
- * handler runs until Setup has been called. Every handler here has an empty body, so an event
+ * handler runs until then. DisconnectHandlers stops all of them, and ConnectHandlers resumes them
+ * without a second Setup. Every handler here has an empty body, so an event
  * whose handler a subclass does not override is received and ignored. A derived service adds
- * behaviour by overriding the handlers it needs; because Setup passes the virtual methods as
- * delegates, the most-derived override is what runs.
+ * behaviour by overriding the handlers it needs; because ConnectHandlers passes the virtual
+ * methods as delegates, the most-derived override is what runs.
  */
 using System;
 using UnityEngine;
@@ -13,39 +14,67 @@
 
 namespace RenleDor.AEX {
     public class DataServiceBase : SystemServiceMonoBehavior {
+        private readonly CompositeDisposable handlerSubscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// True while the handlers are subscribed to the event stream.
+        /// </summary>
+        public bool HandlersConnected {
+            get { return handlerSubscriptions.Count > 0; }
+        }
+
         /// <summary>
         /// A subclass that overrides Setup must call this version, since dropping it drops all
-        /// twenty-one subscriptions. Calling Setup a second time would subscribe every handler
-        /// again, so each event would then reach its handler twice.
+        /// twenty-one subscriptions. Calling Setup a second time replaces the subscriptions, so
+        /// each event still reaches its handler once.
         /// </summary>
         public override void Setup() {
             base.Setup();
-            OnEvent<D_Load>().Subscribe(D_LoadHandler);
-            OnEvent<D_Save>().Subscribe(D_SaveHandler);
-            OnEvent<D_FinishStage>().Subscribe(D_FinishStageHandler);
-            OnEvent<D_AddFriend>().Subscribe(D_AddFriendHandler);
-            OnEvent<D_RemoveFriend>().Subscribe(D_RemoveFriendHandler);
-            OnEvent<D_GetFriendsList>().Subscribe(D_GetFriendsListHandler);
-            OnEvent<D_LinkFacebook>().Subscribe(D_LinkFacebookHandler);
-            OnEvent<D_UnlinkFacebook>().Subscribe(D_UnlinkFacebookHandler);
-            OnEvent<D_GetUserData_UserStatInfo>().Subscribe(D_GetUserData_UserStatInfoHandler);
-            OnEvent<D_AddOrSubtractCP>().Subscribe(D_AddOrSubtractCPHandler);
-            OnEvent<D_UploadRec>().Subscribe(D_UploadRecHandler);
-            OnEvent<D_DownloadRec>().Subscribe(D_DownloadRecHandler);
-            OnEvent<D_ClearStage>().Subscribe(D_ClearStageHandler);
-            OnEvent<D_UpdateDisplayName>().Subscribe(D_UpdateDisplayNameHandler);
-            OnEvent<D_ForceSetCurrentStage>().Subscribe(D_ForceSetCurrentStageHandler);
-            OnEvent<AddExperience>().Subscribe(AddExperienceHandler);
-            OnEvent<AfterExperienceAnim>().Subscribe(AfterExperienceAnimHandler);
-            OnEvent<D_GetLeaderboardEx>().Subscribe(D_GetLeaderboardExHandler);
-            OnEvent<D_GetLeaderboardAroundCurrentUserEx>().Subscribe(D_GetLeaderboardAroundCurrentUserExHandler);
-            OnEvent<D_GetFriendLeaderboardEx>().Subscribe(D_GetFriendLeaderboardExHandler);
-            OnEvent<D_SyncLocalStageInfo>().Subscribe(D_SyncLocalStageInfoHandler);
+            ConnectHandlers();
+        }
+
+        /// <summary>
+        /// Subscribes every handler, replacing any subscriptions already held. Setup calls this;
+        /// call it directly only to resume after DisconnectHandlers.
+        /// </summary>
+        public void ConnectHandlers() {
+            handlerSubscriptions.Clear();
+            handlerSubscriptions.Add(OnEvent<D_Load>().Subscribe(D_LoadHandler));
+            handlerSubscriptions.Add(OnEvent<D_Save>().Subscribe(D_SaveHandler));
+            handlerSubscriptions.Add(OnEvent<D_FinishStage>().Subscribe(D_FinishStageHandler));
+            handlerSubscriptions.Add(OnEvent<D_AddFriend>().Subscribe(D_AddFriendHandler));
+            handlerSubscriptions.Add(OnEvent<D_RemoveFriend>().Subscribe(D_RemoveFriendHandler));
+            handlerSubscriptions.Add(OnEvent<D_GetFriendsList>().Subscribe(D_GetFriendsListHandler));
+            handlerSubscriptions.Add(OnEvent<D_LinkFacebook>().Subscribe(D_LinkFacebookHandler));
+            handlerSubscriptions.Add(OnEvent<D_UnlinkFacebook>().Subscribe(D_UnlinkFacebookHandler));
+            handlerSubscriptions.Add(OnEvent<D_GetUserData_UserStatInfo>().Subscribe(D_GetUserData_UserStatInfoHandler));
+            handlerSubscriptions.Add(OnEvent<D_AddOrSubtractCP>().Subscribe(D_AddOrSubtractCPHandler));
+            handlerSubscriptions.Add(OnEvent<D_UploadRec>().Subscribe(D_UploadRecHandler));
+            handlerSubscriptions.Add(OnEvent<D_DownloadRec>().Subscribe(D_DownloadRecHandler));
+            handlerSubscriptions.Add(OnEvent<D_ClearStage>().Subscribe(D_ClearStageHandler));
+            handlerSubscriptions.Add(OnEvent<D_UpdateDisplayName>().Subscribe(D_UpdateDisplayNameHandler));
+            handlerSubscriptions.Add(OnEvent<D_ForceSetCurrentStage>().Subscribe(D_ForceSetCurrentStageHandler));
+            handlerSubscriptions.Add(OnEvent<AddExperience>().Subscribe(AddExperienceHandler));
+            handlerSubscriptions.Add(OnEvent<AfterExperienceAnim>().Subscribe(AfterExperienceAnimHandler));
+            handlerSubscriptions.Add(OnEvent<D_GetLeaderboardEx>().Subscribe(D_GetLeaderboardExHandler));
+            handlerSubscriptions.Add(OnEvent<D_GetLeaderboardAroundCurrentUserEx>().Subscribe(D_GetLeaderboardAroundCurrentUserExHandler));
+            handlerSubscriptions.Add(OnEvent<D_GetFriendLeaderboardEx>().Subscribe(D_GetFriendLeaderboardExHandler));
+            handlerSubscriptions.Add(OnEvent<D_SyncLocalStageInfo>().Subscribe(D_SyncLocalStageInfoHandler));
+        }
+
+        /// <summary>
+        /// Ends the subscriptions made by ConnectHandlers. Subscriptions that a subclass makes on
+        /// its own are not affected.
+        /// </summary>
+        public void DisconnectHandlers() {
+            // Clear, not Dispose: a disposed container could not take new subscriptions.
+            handlerSubscriptions.Clear();
         }
 
         /// <summary>
         /// Each handler receives the published event instance as data; an override does not need to
-        /// call this base version, which does nothing.
+        /// call this base version, which does nothing. Events published while the handlers are
+        /// disconnected do not reach them, and are not kept for later.
         /// </summary>
         public virtual void D_LoadHandler(D_Load data) {
         }
@@ -108,7 +137,7 @@
         }
 
         /// <summary>
-        /// Subscribed last in Setup; like the rest, it is a no-op until overridden.
+        /// Subscribed last in ConnectHandlers; like the rest, it is a no-op until overridden.
         /// </summary>
         public virtual void D_SyncLocalStageInfoHandler(D_SyncLocalStageInfo data) {
         }
